The grid's visible area is barely covered by these tests. Only levels 2 and 3 are checked, each by its own copied loop. Nothing checks that going back down to a lower level hides the outer squares again. Nothing checks that a square the current level does not show refuses a left-click placement.

Tests that need the whole grid also repeat the same two steps by hand: clear the centre and place the pod, then raise the level. Starting a test from the pod at a chosen level should be one step. Every level from 1 to 3 should be pinned, both for what it shows and for what it lets the player place.

Today the test class has one shared starting point, WithPodAtCentre. It builds the scene, right-clicks the centre to remove the pod that BuildScene placed, and left-clicks the centre to put the active part back. Two tests then call shipGrid.Level(3) straight after it: RemovingAPartTakesTheWholePartAndWhatItCutOff and APartThatWouldLeaveTheGridOrLandOnAPartIsNotPlaceable. Both need squares at x = 2 or x = 3, which the start layout hides. The pair "pod at centre, then a level" is really a setup option. I want that option on the helper, so a test states its level where it states its starting ship.

The simplest form is an overload, WithPodAtCentre(int level). It calls the existing parameterless helper and then shipGrid.Level(level), in that order. The order matters because both current callers raise the level after the pod is placed. Keeping that order means those two tests run exactly the same calls as now. The parameterless helper stays as it is, because most tests want the start layout.

I considered giving the existing helper an optional parameter defaulting to 1 instead. That would quietly add a Level(1) call to every test that uses the start layout. I cannot be sure Level(1) leaves everything exactly as Start left it. An overload keeps the old path untouched.

The visibility checks have a different weakness. TheLevelSetsHowMuchOfTheGridShows spells out the loop over shipGrid.Grid twice. For level 2 it compares activeSelf with Math.Abs(PositionX) <= 2 && Math.Abs(PositionY) <= 2. For level 3 it asserts every square is active. The start test carries a third copy of the same condition with a radius of 1. The rule being checked is a single one: after a given level, exactly the square block of that radius around the centre is shown. A helper, AssertShown(shipGrid, radius), runs that loop once with the radius as a parameter.

For level 3 the helper gives the same check as before. On the 7 by 7 grid every PositionX and PositionY lies between -3 and 3, so the condition is true for every cell. Comparing activeSelf with true is the old Assert.True. Nothing is loosened. I leave the start test's loop as it is, because it checks cell links, parent, part and visibility together for each cell, and splitting it buys nothing here.

The real gap is in what the levels are never asked to do. First, going down is untested. The test name says the level sets how much of the grid shows, not that it only reveals more. So Level(3) followed by Level(1) should leave just the 3 by 3 block active. A following Level(2) should bring back exactly the 5 by 5 block. I add a test that does exactly this on a fresh scene and checks with AssertShown after each step. If Level were written to only switch squares on, this test would catch it.

Second, level 1 is never called directly. The start layout shows radius 1, and levels 2 and 3 show radius 2 and 3. The natural reading is that level n shows radius n, and level 1 should match the start. I pin that with a theory that builds a fresh scene, calls Level with each of 1, 2 and 3, and checks AssertShown for the same radius. Each case starts clean, so this does not replace the existing fact. That fact runs Level(2) then Level(3) on one grid and keeps its sequence.

Third, visibility should decide what a left click can reach. AClickReachesOnlyTheSquareUnderTheMouse already shows that Click skips a hidden square for a right click at (2, 0). Nothing shows the same for a placement. The new helper option makes a clean theory for this. Start from WithPodAtCentre(level), left-click (1, 0), then left-click (2, 0), and count PlayerActiveParts.

I base the expected counts on what the existing tests already show. TheFloodShowsWhereTheActivePartFits shows (1, 0) is placeable for the part placed at the centre. APartThatWouldLeaveTheGridOrLandOnAPartIsNotPlaceable shows that at level 3 the clicks at (1, 0) and (2, 0) give three parts in the list.

So at level 3 the expected count is 3. At level 2, (2, 0) is shown because |2| <= 2, so the same two clicks should also give 3. At level 1, (2, 0) is hidden, the second click is skipped, and only the centre part and the one at (1, 0) remain: 2. The theory also asserts whether Cell(shipGrid, 2, 0).Part is set, true only when level >= 2. That way the count cannot pass by accident through some other square. It opens with AssertShown(shipGrid, level) so the click expectations always rest on a confirmed layout.

One edge needs care: the level-1 case goes through WithPodAtCentre(1), which calls Level(1) after the pod is placed. If Level(1) differed from the start layout, the opening AssertShown in that case would say so before the click checks. The visibility theory says so independently. That makes the failure easy to read rather than showing up as a puzzling part count.

The two existing callers become WithPodAtCentre(3). In the removal test I keep the comment saying that level 3 shows the whole grid so the two-square part can reach (2, 0). It now sits directly above the single setup line, where it is still true. In the edge-placement test the two setup lines become one, and the comment about running off the right edge stays where it was.

I also update the class summary. It says several tests start from WithPodAtCentre with only the centre part in the grid. That is still true, but it should mention that the helper can also set a level, and that AssertShown checks the shown block. Otherwise the summary no longer describes the helpers the tests lean on.

I leave TheFloodMarksTheSquaresBesideAShipAtTheEdge alone. It clears the centre, raises the level and then places at (0, 3) on an otherwise empty grid. WithPodAtCentre would put a part at the centre, which changes what the flood should show. Calls to Program.Click, ChangeActivePart and the GridState checks stay as they are everywhere. No existing assertion changes its expected value, and the only production members the new cases touch are Level, Grid, PositionX, PositionY, GridSquareObject, Part and PlayerActiveParts. The tests already use all of them in the same way.

@@ -7,7 +7,8 @@
 /// Drives ShipGrid through Program.BuildScene and Program.Click, each click being one frame at
 /// centre-relative square coordinates, then asserts on grid cells, their states and the active
 /// parts list. Cell turns centre-relative coordinates into grid indices, and several tests start
-/// from WithPodAtCentre, where the grid holds only the part placed at the centre. The tests cover
+/// from WithPodAtCentre, where the grid holds only the part placed at the centre; it can also set
+/// a level afterwards, and AssertShown checks which block of squares that level shows. The tests cover
 /// the start layout, click targeting, placing and mirroring, removing cut-off parts, the flood's
 /// square states, level visibility and flipping.
 /// </summary>
@@ -24,6 +25,15 @@
 	}
 
 	/// <summary>
+	/// Asserts that exactly the squares within radius of the centre, on both axes, are shown.
+	/// </summary>
+	static void AssertShown(ShipGrid shipGrid, int radius){
+		foreach(GridCell cell in shipGrid.Grid)
+			Assert.Equal(System.Math.Abs(cell.PositionX) <= radius && System.Math.Abs(cell.PositionY) <= radius,
+				cell.GridSquareObject.activeSelf);
+	}
+
+	/// <summary>
 	/// The scene with the starting pod removed, then the AcornPod at the centre.
 	/// </summary>
 	static ShipGrid WithPodAtCentre(){
@@ -32,6 +42,16 @@
 		// centre.
 		Program.Click(shipGrid, 0, 0, Right);
 		Program.Click(shipGrid, 0, 0, Left);
+		return shipGrid;
+	}
+
+	/// <summary>
+	/// As WithPodAtCentre, then the given level, for tests that need more of the grid than the
+	/// start shows. The level is set after the pod is placed.
+	/// </summary>
+	static ShipGrid WithPodAtCentre(int level){
+		ShipGrid shipGrid = WithPodAtCentre();
+		shipGrid.Level(level);
 		return shipGrid;
 	}
 
@@ -110,9 +130,8 @@
 
 	[Fact]
 	public void RemovingAPartTakesTheWholePartAndWhatItCutOff(){
-		ShipGrid shipGrid = WithPodAtCentre();
 		// Level 3 shows the whole grid, so the two-square part can reach (2, 0).
-		shipGrid.Level(3);
+		ShipGrid shipGrid = WithPodAtCentre(3);
 		shipGrid.ChangeActivePart(5);
 		Program.Click(shipGrid, 1, 0, Left);
 		GameObject vampire = shipGrid.PlayerActiveParts[1];
@@ -164,18 +183,50 @@
 	public void TheLevelSetsHowMuchOfTheGridShows(){
 		ShipGrid shipGrid = Program.BuildScene();
 		shipGrid.Level(2);
-		foreach(GridCell cell in shipGrid.Grid)
-			Assert.Equal(System.Math.Abs(cell.PositionX) <= 2 && System.Math.Abs(cell.PositionY) <= 2,
-				cell.GridSquareObject.activeSelf);
+		AssertShown(shipGrid, 2);
 		shipGrid.Level(3);
-		foreach(GridCell cell in shipGrid.Grid)
-			Assert.True(cell.GridSquareObject.activeSelf);
+		// On the 7 by 7 grid a radius of 3 takes in every square.
+		AssertShown(shipGrid, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLevelShowsTheBlockOfItsOwnRadius(int level){
+		ShipGrid shipGrid = Program.BuildScene();
+		shipGrid.Level(level);
+		AssertShown(shipGrid, level);
+	}
+
+	[Fact]
+	public void LoweringTheLevelHidesTheOuterSquaresAgain(){
+		ShipGrid shipGrid = Program.BuildScene();
+		shipGrid.Level(3);
+		// The level sets the shown block outright, so going down hides what a higher level showed.
+		shipGrid.Level(1);
+		AssertShown(shipGrid, 1);
+		shipGrid.Level(2);
+		AssertShown(shipGrid, 2);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 3)]
+	public void OnlySquaresTheLevelShowsTakeAPart(int level, int expectedParts){
+		ShipGrid shipGrid = WithPodAtCentre(level);
+		AssertShown(shipGrid, level);
+		Program.Click(shipGrid, 1, 0, Left);
+		// (2, 0) shows from level 2 up; below that Click skips its square and nothing is placed.
+		Program.Click(shipGrid, 2, 0, Left);
+		Assert.Equal(expectedParts, shipGrid.PlayerActiveParts.Count);
+		Assert.Equal(level >= 2, Cell(shipGrid, 2, 0).Part != null);
 	}
 
 	[Fact]
 	public void APartThatWouldLeaveTheGridOrLandOnAPartIsNotPlaceable(){
-		ShipGrid shipGrid = WithPodAtCentre();
-		shipGrid.Level(3);
+		ShipGrid shipGrid = WithPodAtCentre(3);
 		Program.Click(shipGrid, 1, 0, Left);
 		Program.Click(shipGrid, 2, 0, Left);
 		shipGrid.ChangeActivePart(5);
